Several expense tests stop before the expense is saved. The hand-typed converted value and the chosen reimbursement rate are only checked on the open form, so losing either on save would go unnoticed. The edited expense is reopened without checking its new category, the shared receipt is checked only by its file bytes, and rates are tried in one direction of category change.

Please make the tests follow these values through saving and reopening from the list, check the server's picture record for shared receipts too, and cover both directions. No existing check may be lost.

The expense tests are strongest where they follow an expense the whole way, and weakest where they stop at the form. The converted-value test types 12.50 Canadian dollars and 20.01 as the conversion, opens the attached files, goes back, and looks at the form. That proves the form survives a detour to another screen. It says nothing about what happens when the user saves, which is the moment the value starts to matter to anyone else.

The reimbursement-rate test has the same shape. It picks Transport, then Hotel, then 30 %, and asserts that the spinner reads 30 % afterwards. The run ends there. If saving dropped the rate, or if the reopened form fell back to the first rate of the category, the present assertion would still hold, because it only ever looks at text printed before any save.

Two smaller gaps belong to the same theme. The first test opens the edited expense again and checks the amount and the currency label, but not the category. The shared-receipt test compares the stored bytes with the receipt and stops, while the first test also demands that the expense is flagged as having a photo and that a matching image record exists that is not deleted. A shared receipt deserves the same three checks.

I could simply append a save to the existing converted-value test, but I prefer to leave that scenario alone and put a second test beside it. The two describe different failures: one is a form that forgets when it is shown again, the other is an expense that loses a value between saving and reopening. When one goes red, the name should tell which it is. The old test keeps its steps and its assertion on the output after the last return.

For the rate test I choose the opposite, and let the same run go on to save and reopen. The scenario is short, and the pick is exactly the value I want to follow. The catch is that the output after the pick then contains the reopened form as well, so searching everything after the pick would be looser than today. I therefore bound the first assertion between the pick and the typing of the amount, and make a separate assertion on the reopened form.

The rates are seeded as 50 and 100 for Transport and 20, 30 and 80 for Hotel, so the two lists share nothing. That makes the test worth running in both directions. Going from Transport to Hotel, 30 % is only available if the list follows the last choice; going from Hotel to Transport, the same is true of 100 %. Neither is the first entry of its list, so a spinner that merely resets to the top cannot pass by luck.

Take the Hotel case with a save that loses the rate. Under the present lines the run ends after the pick, the output holds "spinner spinnerRate: 30 %", and the test passes. Under the new lines the expense is saved with an amount of 12.50 and opened again; a form that came back showing 20 % would satisfy the first assertion and fail the second, which looks for 30 % after the tap on the row.

Now the converted value. Today, typing 20.01 and returning from the attached files gives "edit editTextConversion: 20.01", and nothing further is asked. With the new test the saved expense must show 12.50, CAD and 20.01 when opened again, and the server's copy must hold 12.50 and CAD. If the application recomputed the conversion on save, the missing rate for that currency would probably leave something other than 20.01, and the reopened form would reveal it.

I check the conversion on the reopened form and not in the server's stored item. The lines I have to go by read Value, Currency, HasPhoto and VATAvgRate from that item, and none of them names the field that carries a typed conversion or a chosen rate. Guessing a property name would make a test that fails for the wrong reason. The form is also what the user sees, so it is a fair place to assert.

Saving needs more steps than the form-only tests take, so the saved scenarios share one script: log in, open the form, attach the receipt, make the entries specific to the test, then give a VAT rate and a date, save, and tap the row by its date. I attach the receipt and fill the VAT rate in every case, so that the form has no reason to refuse or to ask about something the test does not care about. Whether the form insists on each of these is still to be checked, but a complete expense is the safer baseline.

The four steps that open the form and answer its first notices are spelled out in three tests, and the new scenarios would need them again. I give them one definition next to the log-in steps and use it everywhere. The resulting sequence of steps is the same in the first test and in the converted-value test, so neither changes its meaning.

Reading the output from the last occurrence of a step is also repeated, and it has an awkward failure: if the step never ran, LastIndexOf returns -1 and Substring throws an out-of-range exception that says nothing about the scenario. Since several more assertions now depend on this reading, I put it in one place that first asserts the step was reached and names it. When the step is present, the text returned is exactly what the old expression gave.

The three picture checks likewise move into one assertion that takes the held invoice. The first test loses nothing: the HasPhoto flag, the undeleted image record with the invoice's id, and the byte comparison are all still made. The shared-receipt test gains the first two. I expect a shared receipt to carry the flag, since the server holds its picture, and if it does not, that is a real inconsistency worth seeing.

What these tests should pin down is therefore simple: what the user typed or chose is what comes back from the list, and a picture is held as a record as well as a file. The category check on the edited expense relies on the spinner being printed the way the rate spinner already is, with its name, a colon and the selected text. A failure in the new runs needs reading with care at first, because a form refusing to save would stop the scenario before the reopened screen; the creation notice asserted in the converted-value test helps to tell those two cases apart.

@@ -19,15 +19,20 @@
             "tap ux_understood_button"
         };
 
+        // The expense form opened from the menu, its first notices answered.
+        private static readonly string[] OpenForm =
+        {
+            "tap fabMenu", "tap layBottomOptionAddInvoice", "answer alerteSeen.cancel", "tap ux_understood_button"
+        };
+
         [Fact]
         public void AnExpenseWithItsReceiptIsSavedListedEditedAndSyncedWithItsPicture()
         {
             var run = new AppRun();
             var picture = ReceiptFile(run);
 
-            run.Run(LogIn.Concat(new[]
+            run.Run(LogIn.Concat(OpenForm).Concat(new[]
             {
-                "tap fabMenu", "tap layBottomOptionAddInvoice", "answer alerteSeen.cancel", "tap ux_understood_button",
                 // The receipt from a file, through the camera screen and the crop.
                 "tap layoutPhoto", "tap album", "file " + picture, "tap ux_understood_button", "tap save",
                 "tap currencyLabel", "tap \"GBP British Pound\"",
@@ -54,8 +59,9 @@
             Assert.DoesNotContain("rule.", run.Between("> type editTextInvoiceValue 20.00", "> tap accessibility.invoice.save.button"));
             Assert.Contains("toast: invoice.edit.notification", run.Output);
             Assert.Matches(@"row: .*6/30/2025 .*invoice\.State\.Validated", run.Output);
-            // Opened again from the list, the expense shows its new amount.
-            var reopened = run.Output.Substring(run.Output.LastIndexOf("> tap 6/30/2025", StringComparison.Ordinal));
+            // Opened again from the list, the expense shows its new category and amount.
+            var reopened = Since(run, "tap 6/30/2025");
+            Assert.Contains("spinner spinnerCategory: Meals", reopened);
             Assert.Contains("edit editTextInvoiceValue: 20.00", reopened);
             Assert.Contains("label currencyLabel: GBP", reopened);
 
@@ -64,11 +70,8 @@
             var item = invoice.GetProperty("Data").GetProperty("Item");
             Assert.Equal(20.0m, item.GetProperty("Value").GetDecimal());
             Assert.Equal("GBP", item.GetProperty("Currency").GetString());
-            Assert.True(item.GetProperty("HasPhoto").GetBoolean());
             Assert.Equal(10m, item.GetProperty("VATAvgRate").GetDecimal());
-            var id = invoice.GetProperty("Id").GetString();
-            Assert.Contains(HeldItems(run, "Image"), image => image.GetProperty("Id").GetString() == id && !image.GetProperty("Deleted").GetBoolean());
-            Assert.Equal(Receipt, File.ReadAllBytes(Path.Combine(run.ServerDirectory, "files", "image-" + id)));
+            AssertHeldWithPicture(run, invoice);
         }
 
         [Fact]
@@ -82,8 +85,7 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("screen: com.quadeVo.Fragments.SlidingMenuActivity", run.Screens.Last());
             Assert.Matches(@"row: .*invoice\.default\.name .*invoice\.State\.Uploaded", run.Output);
-            var id = HeldItems(run, "Invoice").Single().GetProperty("Id").GetString();
-            Assert.Equal(Receipt, File.ReadAllBytes(Path.Combine(run.ServerDirectory, "files", "image-" + id)));
+            AssertHeldWithPicture(run, HeldItems(run, "Invoice").Single());
         }
 
         [Fact]
@@ -93,19 +95,45 @@
             var run = new AppRun();
             run.SeedServer(data => data["Companies"][0]["Settings"]["CanUpdateValueInCurrency"] = "True");
 
-            run.Run(LogIn.Concat(new[]
+            run.Run(LogIn.Concat(OpenForm).Concat(new[]
             {
-                "tap fabMenu", "tap layBottomOptionAddInvoice", "answer alerteSeen.cancel", "tap ux_understood_button",
                 "tap currencyLabel", "tap \"CAD Canadian Dollar\"", "type editTextInvoiceValue 12.50",
                 "type editTextConversion 20.01", "tap layoutAttachedFiles", "back"
             }).ToArray());
 
             Assert.Equal(0, run.ExitCode);
-            Assert.Contains("edit editTextConversion: 20.01", run.Output.Substring(run.Output.LastIndexOf("> back", StringComparison.Ordinal)));
-        }
-
-        [Fact]
-        public void TheReimbursementRatesOfferedAreThoseOfTheCategoryLastChosen()
+            Assert.Contains("edit editTextConversion: 20.01", Since(run, "back"));
+        }
+
+        [Fact]
+        public void AConvertedValueTypedForACurrencyWithoutARateIsShownWhenTheSavedExpenseIsOpenedAgain()
+        {
+            // Users may edit the converted value; the company has no rate for Canadian dollars to compute it from.
+            var run = new AppRun();
+            run.SeedServer(data => data["Companies"][0]["Settings"]["CanUpdateValueInCurrency"] = "True");
+
+            run.Run(SaveAndReopen(ReceiptFile(run),
+                "tap currencyLabel", "tap \"CAD Canadian Dollar\"", "pick spinnerCategory Transport",
+                "type editTextInvoiceValue 12.50", "type editTextConversion 20.01"));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("toast: invoice.create.notification", run.Output);
+            var reopened = Since(run, "tap 6/30/2025");
+            Assert.Contains("edit editTextInvoiceValue: 12.50", reopened);
+            Assert.Contains("label currencyLabel: CAD", reopened);
+            Assert.Contains("edit editTextConversion: 20.01", reopened);
+
+            var invoice = HeldItems(run, "Invoice").Single();
+            var item = invoice.GetProperty("Data").GetProperty("Item");
+            Assert.Equal(12.50m, item.GetProperty("Value").GetDecimal());
+            Assert.Equal("CAD", item.GetProperty("Currency").GetString());
+            AssertHeldWithPicture(run, invoice);
+        }
+
+        [Theory]
+        [InlineData("Transport", "Hotel", "30 %")]
+        [InlineData("Hotel", "Transport", "100 %")]
+        public void TheReimbursementRatesOfferedAreThoseOfTheCategoryLastChosen(string first, string last, string rate)
         {
             // Acme reimburses transport at 50 or 100 % and hotels at 20, 30 or 80 %.
             var run = new AppRun();
@@ -117,14 +145,46 @@
                 categories.Single(category => (string)category["Name"] == "Hotel")["ReimbursementRatesStr"] = "[20,30,80]";
             });
 
-            run.Run(LogIn.Concat(new[]
-            {
-                "tap fabMenu", "tap layBottomOptionAddInvoice", "answer alerteSeen.cancel", "tap ux_understood_button",
-                "pick spinnerCategory Transport", "pick spinnerCategory Hotel", "pick spinnerRate \"30 %\""
-            }).ToArray());
-
-            Assert.Equal(0, run.ExitCode);
-            Assert.Contains("spinner spinnerRate: 30 %", run.Output.Substring(run.Output.LastIndexOf("> pick spinnerRate", StringComparison.Ordinal)));
+            run.Run(SaveAndReopen(ReceiptFile(run),
+                "pick spinnerCategory " + first, "pick spinnerCategory " + last, "pick spinnerRate \"" + rate + "\"",
+                "type editTextInvoiceValue 12.50"));
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("spinner spinnerRate: " + rate, run.Between("> pick spinnerRate", "> type editTextInvoiceValue 12.50"));
+            // Saved and opened again from the list, the expense still has the category and the rate picked.
+            var reopened = Since(run, "tap 6/30/2025");
+            Assert.Contains("spinner spinnerCategory: " + last, reopened);
+            Assert.Contains("spinner spinnerRate: " + rate, reopened);
+        }
+
+        /// <summary>The steps that log in, fill a new expense with its receipt and the entries given, save it and open it again from the list.</summary>
+        private static string[] SaveAndReopen(string picture, params string[] entries)
+        {
+            return LogIn.Concat(OpenForm)
+                .Concat(new[] { "tap layoutPhoto", "tap album", "file " + picture, "tap ux_understood_button", "tap save" })
+                .Concat(entries)
+                .Concat(new[]
+                {
+                    "type editTextVatRate 10", "tap ux_understood_button", "tap pickDate", "answer 2025-06-30",
+                    "tap appBar.list.add", "tap 6/30/2025"
+                }).ToArray();
+        }
+
+        /// <summary>What the run printed from the last time it took the step.</summary>
+        private static string Since(AppRun run, string step)
+        {
+            var start = run.Output.LastIndexOf("> " + step, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The run never reached the step: " + step);
+            return run.Output.Substring(start);
+        }
+
+        /// <summary>The server holds the expense's picture: its flag, its record and its bytes.</summary>
+        private static void AssertHeldWithPicture(AppRun run, JsonElement invoice)
+        {
+            Assert.True(invoice.GetProperty("Data").GetProperty("Item").GetProperty("HasPhoto").GetBoolean());
+            var id = invoice.GetProperty("Id").GetString();
+            Assert.Contains(HeldItems(run, "Image"), image => image.GetProperty("Id").GetString() == id && !image.GetProperty("Deleted").GetBoolean());
+            Assert.Equal(Receipt, File.ReadAllBytes(Path.Combine(run.ServerDirectory, "files", "image-" + id)));
         }
 
         private static string ReceiptFile(AppRun run)
